A caller who wants the resampled image at a known pixel size has no way to say so. The only control over sampling is a pair of pixel counts, so everyone must divide the bounding box by hand, pick a rounding rule and repeat it whenever the box changes. Let the caller state the size through a pixelSize property, in bounding box units, and have each run follow the box as it then stands. The most recent sampling request should win. Unusable sizes or boxes should be refused clearly. Callers who never use it must see no difference.

The sampling controls today are samplingMode, which is AUTOMATIC or MANUAL, and imageDimensions, a pair of uint values. Both setters forward straight to the base, and nothing relates the dimensions to boundingBoxMin and boundingBoxMax, although the three only make sense together. A caller who thinks in physical terms, such as half a unit per pixel, has to do the conversion outside the class.

That conversion looks trivial and is not. Take a box from (0, 0) to (10, 5) and a wanted pixel of 0.5 by 0.5. The answer is 20 by 10, but today the caller must work it out and also remember to select MANUAL. If the box later grows to (20, 5), the stored pair stays at 20 by 10, and the pixels along the first axis silently become 1 unit wide. The class holds both box corners, so it is the right place for the division.

I want a property rather than a method that takes a box and a size and returns a pair. Everything else on this class is a property set before Execute, and a method would fix the answer at the moment of the call, which brings back the stale pair. A stored wish, resolved when the algorithm runs, follows the box without the caller doing anything.

The timing matters for another reason. The box is set through two separate properties, so recomputing inside their setters would regularly meet a half-configured box, with a new minimum and an old maximum. Resolving in Execute avoids that, and the order in which box and pixel size are set stops mattering. The cost is that imageDimensions, read between setting the size and running, still returns the earlier pair. I accept that and say so in its comment, because a getter that throws on an unfinished box would be worse.

The size itself has to live in a field here. I have no ground to assume the base knows a setting of that name, and handing it an unknown key would be a guess. The header comment currently says that every setting other than the images lives only in the base and that nothing is checked, so both statements need to be corrected.

Next is how the three sampling properties interact. The last request should win, because that is what someone reading a sequence of assignments expects. Setting pixelSize selects MANUAL at once, so samplingMode reads back truthfully. Assigning imageDimensions drops the pixel size, since an explicit pair is a competing instruction. Assigning AUTOMATIC drops it too, while assigning MANUAL agrees with it and keeps it. Setting pixelSize to null gives up the size and leaves mode and dimensions as they are, since I keep no record of what they were before.

There is a trap in that rule. Execute must not write the derived pair through the public imageDimensions setter, because that setter would discard the pixel size, and a second run with a different box would reuse the first run's dimensions. It therefore calls SetVector2u32 directly. For the same reason, each dropping setter forwards its value first and clears the field afterwards, so a value the base rejects with an exception does not cost the caller the earlier request.

For rounding I choose upward. The box is fixed, so when a side is not a whole number of pixels, the actual size has to differ from the requested one. With the box (0, 0) to (10, 5) and a size of 3 by 3, the quotients are about 3.33 and 1.67, giving 4 by 2 pixels of 2.5 units each. Rounding to nearest would give 3 along the first axis and pixels of about 3.33, coarser than asked. Someone who names a pixel size usually cares about not losing detail, so slightly finer is the safer side.

A plain ceiling has a floating point problem, though. A side from 1.0 to 1.3 with a size of 0.1 yields a quotient of 3.0000000000000004 in double arithmetic, and the ceiling of that is 4. I subtract a millionth of a pixel before rounding up, which gives 3. An absolute tolerance suits this better than a relative one: a relative one grows with the count and would eventually swallow whole pixels on very large outputs. A side much shorter than one pixel still needs an image, so the count never goes below 1.

Validation splits by when the information is available. The size can be judged on its own in its setter: exactly two values, each positive and finite, otherwise an argument exception. The comparison is written as a negated greater-than so that NaN fails as well. The box can only be judged in Execute, where a side that is not positive, or a count above uint.MaxValue, raises InvalidOperationException. Without the upper check the cast to uint would produce a meaningless number. None of these checks runs for a caller who leaves pixelSize alone, so the other values still reach the base as given.

The setter stores a copy of the array and the getter returns one. Otherwise a caller could alter the array after assignment and slip a zero or negative size past the checks. In Execute the derivation comes before the placeholder output is allocated, so a refused box leaves the output unset. The whole pair is also computed before anything is written, so a bad second axis does not leave half an update in the base.

The angle deserves a word. I take the box sides to be measured along the box's own axes, so that boundingBoxAngle turns the box without changing its side lengths. That is probably how the base reads it, since it receives corners and angle separately, but it should be confirmed against the algorithm's documentation. Likewise, MANUAL is probably the mode in which the base honours imageDimensions; the names say so, and the feature depends on it.

Existing use stays intact. The processing wrapper creates a fresh filter, assigns samplingMode and then imageDimensions, and runs it. On that path the new field is null throughout, clearing it changes nothing, and Execute skips the derivation. No existing property changes its name or type, and the placeholder remains 1 by 1 UINT8, with its comment extended to say that the pixel size does not influence it either.

Tests should pin the derived pair by reading imageDimensions after Execute: 20 by 10 for the half-unit case, 4 by 2 for size 3, and 3 along an axis running from 1.0 to 1.3 at 0.1. One test should run twice on one instance with a different box in between, which guards the trap with the public setter. Others should cover last-request-wins in each direction, the refusal of wrong lengths, zero, NaN and infinity, and an empty box that throws while outputImage stays null. A final one should confirm that explicit dimensions without a pixel size come back exactly as set.

@@ -1,11 +1,13 @@
 /*
  * Drives the base algorithm named "ResampleAffine2d" through typed properties. The input and
- * output images are cached in fields and also registered with the base by key. Every other setting
- * lives only in the base and is fetched on each read: the two enumerations, the 2d bounding box
- * vectors and angle, the uint pair of dimensions, the padding value and the 3 by 3 transform.
- * Nothing is checked here, so the base sees each value exactly as it was set. Execute supplies an
- * output view if none exists, then runs base.Execute.
+ * output images are cached in fields and also registered with the base by key. The pixel size is
+ * held here alone. Every other setting lives only in the base and is fetched on each read: the two
+ * enumerations, the 2d bounding box vectors and angle, the uint pair of dimensions, the padding
+ * value and the 3 by 3 transform. The pixel size is checked when it is set; nothing else is, so
+ * the base sees each other value exactly as it was set. Execute turns a pixel size into
+ * dimensions, supplies an output view if none exists, then runs base.Execute.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -16,6 +18,13 @@
         private ImageView m_inputImage;
         private ImageView m_outputImage;
 
+        // Null unless the caller asked for a pixel size.
+        private double[] m_pixelSize;
+
+        // Fraction of a pixel by which a box side may exceed a whole count before another pixel is
+        // added. It absorbs floating point noise: (1.3 - 1.0) / 0.1 is slightly more than 3.
+        private const double PixelCountTolerance = 1e-6;
+
         public ResampleAffine2d() :
             base("ResampleAffine2d")
         {
@@ -63,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Together with boundingBoxMax this gives the side lengths that Execute divides by pixelSize
+        /// when one is set. Both corners are read at that moment, not when they are assigned.
+        /// </summary>
         public double[] boundingBoxMin
         {
             get
@@ -87,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The angle plays no part in the dimensions derived from pixelSize: the sides are taken
+        /// along the axes of the box itself.
+        /// </summary>
         public double boundingBoxAngle
         {
             get
@@ -105,6 +122,10 @@
             MANUAL = 1
         };
 
+        /// <summary>
+        /// Setting pixelSize selects MANUAL. Setting any other mode afterwards drops the pixel size,
+        /// while setting MANUAL again keeps it.
+        /// </summary>
         public SamplingMode samplingMode
         {
             get
@@ -114,12 +135,18 @@
             set
             {
                 SetEnumeration("samplingMode", (int)value);
+                if (value != SamplingMode.MANUAL)
+                {
+                    m_pixelSize = null;
+                }
             }
         }
 
         /// <summary>
         /// The dimensions are held as two unsigned 32-bit values, so negative sizes cannot be
-        /// expressed. The pair goes to the base as given.
+        /// expressed. The pair goes to the base as given and replaces any pixelSize set before.
+        /// While a pixelSize is set, Execute overwrites the pair, so a read before the run still
+        /// returns the earlier one.
         /// </summary>
         public uint[] imageDimensions
         {
@@ -130,6 +157,50 @@
             set
             {
                 SetVector2u32("imageDimensions", value);
+                m_pixelSize = null;
+            }
+        }
+
+        /// <summary>
+        /// The wanted width and height of an output pixel, in the units of the bounding box, or null
+        /// (the default) when imageDimensions and samplingMode decide alone. Setting a size selects
+        /// manual sampling, and each Execute derives imageDimensions from the current box.
+        /// </summary>
+        /// <remarks>
+        /// A box side that is not a whole number of pixels is rounded up to the next count, so the
+        /// pixels come out somewhat smaller than asked. Setting null drops the size and leaves
+        /// samplingMode and imageDimensions as they are.
+        /// </remarks>
+        public double[] pixelSize
+        {
+            get
+            {
+                return m_pixelSize == null ? null : (double[])m_pixelSize.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_pixelSize = null;
+                    return;
+                }
+
+                if (value.Length != 2)
+                {
+                    throw new ArgumentException("pixelSize must hold exactly two values.", nameof(value));
+                }
+
+                foreach (double size in value)
+                {
+                    // The negated comparison refuses NaN as well.
+                    if (!(size > 0.0) || double.IsInfinity(size))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "pixelSize values must be positive and finite.");
+                    }
+                }
+
+                SetEnumeration("samplingMode", (int)SamplingMode.MANUAL);
+                m_pixelSize = (double[])value.Clone();
             }
         }
 
@@ -181,13 +252,52 @@
             }
         }
 
+        /// <summary>
+        /// Divides each side of the bounding box by the requested pixel size, rounding up. Only
+        /// called while a pixel size is set.
+        /// </summary>
+        private uint[] ComputeImageDimensions()
+        {
+            double[] boxMin = boundingBoxMin;
+            double[] boxMax = boundingBoxMax;
+            uint[] dimensions = new uint[2];
+
+            for (int axis = 0; axis < 2; axis++)
+            {
+                double extent = boxMax[axis] - boxMin[axis];
+                if (!(extent > 0.0))
+                {
+                    throw new InvalidOperationException(
+                        "pixelSize needs boundingBoxMax to be greater than boundingBoxMin on axis " + axis + ".");
+                }
+
+                // A side shorter than one pixel still gets one.
+                double count = Math.Max(1.0, Math.Ceiling(extent / m_pixelSize[axis] - PixelCountTolerance));
+                if (count > uint.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "pixelSize is too small for the bounding box on axis " + axis + ".");
+                }
+
+                dimensions[axis] = (uint)count;
+            }
+
+            return dimensions;
+        }
+
         public override void Execute()
         {
             bool bOutputImageWasAllocated = false;
 
-            // An unset output gets a 1 by 1 UINT8 view through the setter. This method reads
-            // neither imageDimensions nor samplingMode, so the placeholder has that size however
-            // those are set.
+            // Resolved before any placeholder exists, so a refused box leaves the output unset. The
+            // imageDimensions setter is bypassed because it would drop the pixel size.
+            if (m_pixelSize != null)
+            {
+                SetVector2u32("imageDimensions", ComputeImageDimensions());
+            }
+
+            // An unset output gets a 1 by 1 UINT8 view through the setter. The placeholder has that
+            // size however imageDimensions, pixelSize and samplingMode are set.
             if (m_outputImage == null)
             {
                 outputImage = ImageViewFactory.Allocate(new VectorXu64(1, 1), DataTypeId.UINT8);
